CustomMessageBox can only tell the user something. It has a single Ok button that closes the window, so a caller who needs a decision, for instance before starting something risky, has to use a different-looking dialog. Let a caller pass MessageBoxButtons after the message and title, with OK, OKCancel and YesNo supported, and get the user's choice back from ShowDialog. When there are two buttons, Enter should accept and Escape should decline. Any other button set should be refused with an ArgumentException. Dialogs created the existing ways must look and behave as they do now.

The dialog today is a notice and nothing more. The header comment says as much: one Ok button that closes the form, and constructors that set the message and the caption. The button's handler does nothing except call Close, so the form never records what the user decided. The missing piece is both a second button and a result that means something.

The result needs care, because ShowDialog already returns a value. When a modal form is closed without a DialogResult having been set, Windows Forms reports Cancel. So a caller who writes new CustomMessageBox("Start now?", "Migration") and presses Ok gets DialogResult.Cancel. Putting a second button beside Ok without touching the result would therefore leave both buttons answering Cancel. Each button has to carry its own result.

I want the choice to arrive through a fourth constructor that takes message, title and MessageBoxButtons. That enum is the platform's own vocabulary for this question, and Windows Forms is already imported, so no new type is needed. A boolean for showing a Cancel button would be shorter, but it covers only one wording, and a question such as "Overwrite the existing tables?" reads far better with Yes and No. Free captions for both buttons would be more flexible, but then the caller could pass text that does not fit the button, and the result would no longer match the caption in an obvious way.

The enum also has members I do not want to support, such as YesNoCancel, which needs a third button. Silently showing a lone Ok for those would be the worst outcome, because the caller would believe a question had been asked. I make the constructor throw an ArgumentException that names the three supported values. It is a programming mistake, so it should surface the first time the line runs. The file writes System.Drawing types out in full, and I do the same for the exception instead of adding an import.

Setting DialogResult on the buttons is enough to get the answer out. A Button copies its DialogResult to the form before its Click handlers run, so the Close call that follows finds a result already in place and does not replace it with Cancel. With "Start now?", "Migration" and MessageBoxButtons.YesNo, the first button reads Yes and ShowDialog returns DialogResult.Yes, while the other reads No and returns DialogResult.No. With OKCancel the same two buttons read Ok and Cancel and return the matching values. I give the second button its own handler that calls Close as well, because a DialogResult alone closes only a modal form, and the two buttons should not differ if somebody opens the form with Show.

The existing constructors must stay as they are, including the odd Cancel result after Ok. MigrationForm creates the dialog with only a message inside a using statement. It probably ignores the result, but changing what the older constructors return is not needed for this feature, so I leave it alone. The new constructor chains to the one taking message and title and applies the results afterwards. Even with MessageBoxButtons.OK it sets DialogResult.OK on the button, so anyone using the new form gets an honest answer, while the second button stays hidden.

Keyboard handling belongs to the same feature. The form has no control box, so declining a question should not require finding the right button with the mouse. When two buttons are shown I set AcceptButton and CancelButton on the form, which gives Enter and Escape their usual meaning. Windows Forms assigns Cancel to a cancel button only if that button has no result yet, so No stays No when Escape is pressed, because the result is set first. For the single-button case I set neither property, so its keyboard behaviour does not change.

Layout has one trap. Controls added earlier sit above those added later, and the label goes in after btnOK. If the new button were added after the label, it could end up behind it. I add it directly after btnOK and before messageLabel, and start it hidden. It goes to the left of btnOK with the same gap of 10 pixels that btnOK keeps from the right, at the same height and with the same right and bottom anchoring, so Ok or Yes keeps its familiar corner and the two move together. White with blue text on the white form, it reads as the secondary choice, and it borrows its font and size from btnOK.

One edge remains for callers. If a Yes/No dialog is closed by some route other than its two buttons, no button has supplied a result and ShowDialog falls back to Cancel. Code that asks a question should therefore go ahead only on Yes, not on anything other than No. That is the safe reading in any case.

A test can build the form for each supported value, press each button and check the returned result: OK for the single button, OK and Cancel for the pair, Yes and No for the question, with Escape giving No in the last case. It should also check that YesNoCancel throws, and that the constructors taking one and two strings still show a single Ok button and still return Cancel from ShowDialog. A quick look at the two-button layout with and without a title is worth doing by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog centred on its parent, with a centred text label and one Ok button
- * that closes it. The constructors set the message and the caption.
+ * that closes it. The constructors set the message and the caption. One of them can also ask for
+ * an Ok/Cancel or a Yes/No choice, which ShowDialog then returns.
  */
 using System.Windows.Forms;
 
@@ -41,6 +42,42 @@
         }
 
         /// <summary>
+        /// Shows the given buttons and makes ShowDialog return the one that was pressed.
+        /// Only OK, OKCancel and YesNo are supported.
+        /// </summary>
+        public CustomMessageBox(string message, string title, MessageBoxButtons buttons)
+            : this(message, title)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    btnOK.DialogResult = DialogResult.OK;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    SetChoice("Ok", DialogResult.OK, "Cancel", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    SetChoice("Yes", DialogResult.Yes, "No", DialogResult.No);
+                    break;
+                default:
+                    throw new System.ArgumentException("Only OK, OKCancel and YesNo are supported.", "buttons");
+            }
+        }
+
+        private void SetChoice(string acceptText, DialogResult acceptResult, string declineText, DialogResult declineResult)
+        {
+            btnOK.Text = acceptText;
+            btnOK.DialogResult = acceptResult;
+            btnCancel.Text = declineText;
+            btnCancel.DialogResult = declineResult;
+            btnCancel.Visible = true;
+
+            // Enter accepts and Escape declines.
+            this.AcceptButton = btnOK;
+            this.CancelButton = btnCancel;
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -68,12 +105,28 @@
             {
                 this.Close();
             };
+            // Stays hidden unless the caller asks for a choice between two buttons.
+            btnCancel = new Button()
+            {
+                Text = "Cancel",
+                Font = btnOK.Font,
+                BackColor = System.Drawing.Color.White, ForeColor = System.Drawing.Color.FromArgb(6,80,208),
+                Size = btnOK.Size,
+                Visible = false
+            };
+            btnCancel.FlatAppearance.BorderColor = System.Drawing.SystemColors.ActiveBorder;
+            btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnCancel.Click += (sender, e) =>
+            {
+                this.Close();
+            };
             this.SuspendLayout();
 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(284, 261);
             this.ControlBox = false;
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.messageLabel);
             this.Font = new System.Drawing.Font("Apax", 9.749998f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,6 +135,8 @@
 
             btnOK.Location = new System.Drawing.Point(this.Width - btnOK.Width - 10, this.Height - btnOK.Height - 10);
             btnOK.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            btnCancel.Location = new System.Drawing.Point(btnOK.Left - btnCancel.Width - 10, btnOK.Top);
+            btnCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -91,5 +146,6 @@
 
         Label messageLabel;
         Button btnOK;
+        Button btnCancel;
     }
 }
